The database settings offer no way to see what a connection actually contains. Whoever fills in the settings dialog has to type the table name and every column name from memory. When one of them is wrong, `SelectData` just returns null, which looks exactly like an unreachable database.

I want the settings object itself to be able to answer three questions: which tables the connection offers, which columns the chosen table has, and which of the configured columns that table lacks. An unreadable database should be reported the same way `SelectData` reports it, and `SelectData`'s own behaviour must not change.

Today `Database` knows a connection string, a table name and a dictionary of item keys to column names, and it can do one thing with them. `SelectData` builds a SELECT from those pieces, fills a `DataTable` through an `OdbcDataAdapter`, and returns null when an `OdbcException`, `ArgumentException` or `InvalidOperationException` escapes.

That single null covers every failure: a bad driver, a missing file, a misspelt table, or one misspelt column among ten. The person editing the settings has nothing to go on. The dialog that edits these settings probably only offers free text boxes for the connection string and table name, because the class gives it nothing else to offer.

I want three read-only lookups on the class.

The first is `GetTableNames`. It opens the connection, asks for the ODBC "Tables" schema collection through `GetSchema(OdbcMetaDataCollectionNames.Tables)`, and returns the `TABLE_NAME` values. Rows whose name is not a string are skipped, duplicates are dropped, and the result is sorted without regard to case so that a picker shows a stable list. I don't filter on `TABLE_TYPE`. Drivers disagree about which type strings they report, and a filter that guesses wrong would hide the very table the user wants.

The second is `GetColumnNames`. For this I don't use the "Columns" schema collection. Its restriction array differs from driver to driver, and catalog or schema restrictions are easy to get wrong. Instead I run `SELECT * FROM` the configured table with `CommandBehavior.SchemaOnly` and read `GetName` for each field. This asks the driver for the same thing `SelectData` relies on, namely what the table looks like through a SELECT. Whatever it reports is what a later `SelectData` will see.

The third is `GetMissingColumns`. It compares the columns the query items select against `GetColumnNames`, ignoring case, and returns the ones that are absent, each only once and in dictionary order. An empty list means every configured column exists. Null means the table could not be read at all.

Two pieces of `SelectData` have to be shared for this to stay consistent. The first is the rule that an empty or null column name selects the item key itself. It currently lives inline in a lambda. If `GetMissingColumns` repeated it, the two could drift apart, and the check would then approve a query that fails. So I move the rule into a private static `ColumnOf` and have both places call it. `SelectData` still joins in dictionary order with ", ", so its SQL text is unchanged.

The second is the list of exceptions that mean "cannot be read". It moves into a private `IsReadError` that every catch filter uses. The new methods then report failures exactly as `SelectData` does. An empty connection string makes `Open` throw `InvalidOperationException`, and an unknown column in a `DataRow` indexer throws `ArgumentException`; both become null rather than escaping. I keep the filter narrow on purpose, the same three types as today, so genuine programming errors still surface.

Here is an example. Take `QueryItems` of "OriginTime" → "" and "Lat" → "latitude", against a table `eq` whose columns are OriginTime and lat. Today `SelectData(null)` sends "SELECT OriginTime, latitude FROM eq", the driver rejects it, and the caller gets null with no hint why. With the change, `SelectData` sends the same text and still returns null. `GetColumnNames` returns OriginTime and lat, and `GetMissingColumns` returns a single entry, "latitude", which is the exact thing to fix. If the item is corrected to "lat", `GetMissingColumns` returns an empty list and `SelectData` succeeds.

There are a few edge cases. If two keys map to the same column, or one key has an empty value and another names that key as its column, the missing entry is reported once. An empty `TableName` produces "SELECT * FROM " with nothing after it, which the driver rejects with an `OdbcException`, so both `GetColumnNames` and `GetMissingColumns` return null rather than an empty list. That is right, because nothing was read.

The comparison is plain name equality. A column value written as a qualified or quoted name, or as an expression, is reported as missing even if the SELECT would accept it. Nothing in the class suggests such values are expected, and reporting them as suspicious is the safer side. Some drivers may run the query despite `SchemaOnly`. The reader is disposed right after the names are read, so that costs at most one unnecessary fetch.

Nothing stored changes. `LoadDatabaseFromXmlFile` and `SaveDatabaseToXmlFile` are untouched, no property is renamed, and the XML layout stays as it is. Existing callers that construct a `Database`, fill `QueryItems` and call `SelectData` compile and behave as before. The class summary and the `TableName` doc comment gain a mention of the new lookups so that they describe what the class now offers.

Tests should pin down the following. Against a file-based database with a table `eq`, `GetTableNames` contains "eq" and `GetColumnNames` returns its columns. `GetMissingColumns` is empty for a correct configuration, lists exactly the misspelt column for a wrong one, and ignores a difference only in case. All three return null for an unreadable connection string, just as `SelectData(null)` already does in the existing test. A further check should confirm that `SelectData` still returns the same columns in the same order after the refactoring of the column rule.

@@ -9,7 +9,8 @@
 namespace Utility
 {
     /// <summary>
-    /// Settings of a table read through ODBC, and the columns to select from it
+    /// Settings of a table read through ODBC, and the columns to select from it, with lookups of
+    /// the tables and columns the connection offers
     /// </summary>
     [Serializable]
     public class Database
@@ -28,6 +29,9 @@
         /// </summary>
         public string ConnectionString { get; set; } = "";
 
+        /// <summary>
+        /// Table selected from; GetTableNames lists the tables the connection offers
+        /// </summary>
         public string TableName { get; set; } = "";
 
         /// <summary>
@@ -35,9 +39,8 @@
         /// </summary>
         public DataTable SelectData(string where)
         {
-            // An empty or null column name selects the item key as the column, in dictionary
-            // order.
-            string columns = string.Join(", ", this.QueryItems.Select(p => string.IsNullOrEmpty(p.Value) ? p.Key : p.Value));
+            // The columns are selected in dictionary order.
+            string columns = string.Join(", ", this.QueryItems.Select(ColumnOf));
             string sql = "SELECT " + columns + " FROM " + this.TableName;
             if (!string.IsNullOrEmpty(where))
             {
@@ -54,10 +57,87 @@
                     return table;
                 }
             }
-            catch (Exception ex) when (ex is OdbcException || ex is ArgumentException || ex is InvalidOperationException)
-            {
-                return null;
-            }
+            catch (Exception ex) when (IsReadError(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the tables the connection offers, sorted; null when the database cannot be read
+        /// </summary>
+        public List<string> GetTableNames()
+        {
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(this.ConnectionString))
+                {
+                    connection.Open();
+                    DataTable schema = connection.GetSchema(OdbcMetaDataCollectionNames.Tables);
+                    List<string> names = new List<string>();
+                    foreach (DataRow row in schema.Rows)
+                    {
+                        string name = row["TABLE_NAME"] as string;
+                        if (name != null && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    names.Sort(StringComparer.OrdinalIgnoreCase);
+                    return names;
+                }
+            }
+            catch (Exception ex) when (IsReadError(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns of the table, in table order; null when the database cannot be read
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(this.ConnectionString))
+                using (OdbcCommand command = new OdbcCommand("SELECT * FROM " + this.TableName, connection))
+                {
+                    connection.Open();
+                    using (OdbcDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                    {
+                        List<string> names = new List<string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            names.Add(reader.GetName(i));
+                        }
+                        return names;
+                    }
+                }
+            }
+            catch (Exception ex) when (IsReadError(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Columns selected by the QueryItems that the table lacks, compared without regard to case;
+        /// empty when the table has them all, null when the database cannot be read
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> existing = this.GetColumnNames();
+            if (existing == null)
+            {
+                return null;
+            }
+
+            HashSet<string> found = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+            return this.QueryItems.Select(ColumnOf)
+                .Where(c => !found.Contains(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static Database LoadDatabaseFromXmlFile(string identifier)
@@ -105,6 +185,18 @@
             new XDocument(root).Save(path);
         }
 
+        // The column an item selects: an empty or null column name selects the item key itself.
+        private static string ColumnOf(KeyValuePair<string, string> item)
+        {
+            return string.IsNullOrEmpty(item.Value) ? item.Key : item.Value;
+        }
+
+        // The failures that mean the database cannot be read.
+        private static bool IsReadError(Exception ex)
+        {
+            return ex is OdbcException || ex is ArgumentException || ex is InvalidOperationException;
+        }
+
         // one file per Identifier in the user's application-data folder
         private static string XmlFilePath(string identifier)
         {
